The GetServices message tests only cover asking a camera for its services with capabilities included. Nothing pins down what goes on the wire when they are not wanted, and a dropped element there would go unnoticed. On the reply side, the capabilities element is checked only by its name and namespace, so losing its content would still pass. Please cover both answers to the capability question in the request, check that capability content survives reading, and check a reply without capabilities from a camera that uses its own namespace prefixes. All existing checks must stay.

The request test builds one envelope, from `new GetServicesRequest(true)`, and expects the single child of the body element to be `IncludeCapability` with the text "true". That is half of what a boolean option can say. The other half is the more delicate one, because false is the default value of a boolean, and defaults are what a serializer setting can quietly leave out of the message.

With the present lines, a contract that wrote the element only when the flag is set passes: the only input is true, and the output is "true". Given false, such a contract would produce an empty `GetServices` element, and nothing here would notice. With the new lines, false is a second input, and the expected result is again exactly one `IncludeCapability` child, this time with the text "false". An empty body element makes `Single()` throw, so the omission becomes a failure.

I turn the existing fact into a theory with two rows rather than write a second test. The envelope shape, the element names and the Action header are the same for both values, and a copy would only repeat them. The expected text is passed as a string next to the flag instead of being computed from it: `ToString()` on a .NET boolean gives "True" with a capital, while the wire form is lower case, and a literal in the row makes that form plain to read. The comment that speaks only of `true` has to change with it, as does the summary at the top of the file.

On the reply side, the checks on `reply.Service[0].Capabilities` look at `LocalName` and `NamespaceURI`. An element named Capabilities in the device namespace with nothing inside it satisfies both. Since this property is untyped XML, its content is the only thing a consumer can get from it, so a name check alone says little about whether the data arrived. The new check looks up the `Misc` element below it and expects its `AuxiliaryCommands` attribute to be "tt:IRLamp|On". For an emptied element the old lines pass and the new ones fail at `Single()`.

I search with `GetElementsByTagName` and a namespace instead of walking a fixed number of children. It finds descendants at any depth, so the check rests on the content and not on how many wrapping levels the reader keeps. The list it returns is not generic, hence the cast to `XmlElement` and the import of `System.Xml`. Comparing the whole inner XML as a string would be the alternative, but that would tie the test to prefixes and to where namespace declarations end up, which is not what matters.

The last addition is a reply whose only service has no capabilities, which is a natural answer when they were not asked for. I write it with the device namespace as the default and the schema namespace bound to the prefix `v`. XML gives the sender free choice here, so a camera that does this is as correct as any other, and the typed reader must go by namespace alone. The body declares both namespaces itself, so it does not lean on anything the surrounding envelope declares.

For that input I pin four things: there is exactly one service, its namespace and address come through unchanged, `Version.Minor` is 42, and `Capabilities` is null. The minor version is the useful one for prefixes, since it is a value from the schema namespace nested inside an element of the device namespace. If the reader failed to match it, the number would most likely come back as 0. The null check matters because code that reads capabilities has to tell an absent element from an empty one.

All existing assertions remain, and the value true still has to give "true". Only tests change, so nothing a caller of the contract types relies on is affected. I expect the new cases to pass against the current contract, but that still has to be checked by running them, the false row above all.

@@ -2,9 +2,12 @@
  * Checks the device service's GetServices message on the wire in both directions. The request is
  * written through `OnvifWire.Request`, and its body and addressing Action header are inspected. A
  * sample camera reply body is read back through `OnvifWire.Reply`, and the tests check that each
- * service's namespace, address, capabilities and version map onto the typed response.
+ * service's namespace, address, capabilities and version map onto the typed response. The request is
+ * checked with and without capabilities asked for, and a reply without capabilities is read from a
+ * body that uses namespace prefixes of its own.
  */
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using JALNOBEX.Onvif.Contract.Types;
 using Xunit;
@@ -21,17 +24,19 @@
         private static readonly XNamespace Env = OnvifWire.Soap12;
         private const string Action = "http://www.onvif.org/ver10/device/wsdl/GetServices";
 
-        [Fact]
-        public void GetServicesIsWrittenAsTdsGetServicesWithIncludeCapability()
+        [Theory]
+        [InlineData(true, "true")]
+        [InlineData(false, "false")]
+        public void GetServicesIsWrittenAsTdsGetServicesWithIncludeCapability(bool includeCapability, string written)
         {
-            // `true` fills IncludeCapability, which must appear as the single child of the body
-            // element.
-            var envelope = OnvifWire.Request(new GetServicesRequest(true), Action);
+            // The argument fills IncludeCapability, which must appear as the single child of the
+            // body element. `false` must be written out as well, not left out as a default.
+            var envelope = OnvifWire.Request(new GetServicesRequest(includeCapability), Action);
 
             var body = envelope.Element(Env + "Body").Elements().Single();
             Assert.Equal(Tds + "GetServices", body.Name);
             Assert.Equal(Tds + "IncludeCapability", body.Elements().Single().Name);
-            Assert.Equal("true", body.Elements().Single().Value);
+            Assert.Equal(written, body.Elements().Single().Value);
             // The action passed in must come out as the WS-Addressing Action header of the
             // envelope.
             Assert.Equal(Action, envelope.Element(Env + "Header").Elements(XNamespace.Get("http://www.w3.org/2005/08/addressing") + "Action").Single().Value);
@@ -61,11 +66,39 @@
             // Capabilities and whose namespace is the device service's.
             Assert.Equal("Capabilities", reply.Service[0].Capabilities.LocalName);
             Assert.Equal(Tds.NamespaceName, reply.Service[0].Capabilities.NamespaceURI);
+            // Its content must survive too, since an empty element would have the same name.
+            var misc = reply.Service[0].Capabilities
+                .GetElementsByTagName("Misc", Tds.NamespaceName)
+                .Cast<XmlElement>()
+                .Single();
+            Assert.Equal("tt:IRLamp|On", misc.GetAttribute("AuxiliaryCommands"));
             Assert.Equal(60, reply.Service[0].Version.Minor);
             Assert.Equal("http://192.168.0.90/onvif/ptz_service", reply.Service[1].XAddr);
             // The second service has no Capabilities element, so the property stays null rather
             // than empty.
             Assert.Null(reply.Service[1].Capabilities);
         }
+
+        [Fact]
+        public void GetServicesResponseWithoutCapabilitiesIsReadWhateverItsPrefixes()
+        {
+            // A camera may answer like this when capabilities were not asked for. The device
+            // namespace is the default one and the schema has a prefix of its own, so only the
+            // namespaces identify the elements.
+            var reply = OnvifWire.Reply<GetServicesResponse>(
+                "<GetServicesResponse xmlns=\"http://www.onvif.org/ver10/device/wsdl\"" +
+                " xmlns:v=\"http://www.onvif.org/ver10/schema\">" +
+                "<Service><Namespace>http://www.onvif.org/ver10/device/wsdl</Namespace>" +
+                "<XAddr>http://192.168.0.90/onvif/device_service</XAddr>" +
+                "<Version><v:Major>2</v:Major><v:Minor>42</v:Minor></Version></Service>" +
+                "</GetServicesResponse>",
+                Action + "Response");
+
+            var service = reply.Service.Single();
+            Assert.Equal("http://www.onvif.org/ver10/device/wsdl", service.Namespace);
+            Assert.Equal("http://192.168.0.90/onvif/device_service", service.XAddr);
+            Assert.Equal(42, service.Version.Minor);
+            Assert.Null(service.Capabilities);
+        }
     }
 }
